The startup list often fails to say who made an entry. Shortcuts in the Startup folders never show a publisher. Run entries started through a host such as rundll32 or cmd carry the host's name and maker, or none at all. Commands given by bare name, or by an unquoted path with spaces and no ".exe", yield a path that points at nothing.

Entries should be described by the program they really run, falling back to the entry's own name when that is unknown. Shortcuts keep their file name as title. The executable path reported for an entry should be the full path whenever the file can be found.

The list is where someone decides whether an entry deserves to start with Windows, and the publisher is one of the strongest hints on it. The startup page joins the publisher to the location in one line and leaves it out when empty, so a gap in what I read here becomes a gap on the screen. I want each entry to be described by the file that actually does the work.

The first gap is plain in the folder branch. For a file ending in ".lnk" the code skips FillInfo on purpose, so that the title remains the shortcut's file name. That protects the title, but FillInfo is also what sets Publisher, so every shortcut loses its publisher as a side effect. Yet ExePath already knows how to open a shortcut through WScript.Shell and read TargetPath.

The second gap is in ExtractExe. Without a leading quote it cuts after the first ".exe", and with none it returns the first space-separated word. A command of C:\My Apps\run.bat -x therefore gives C:\My. Files in a Startup folder suffer the same way, because their Command is their full path and that path normally contains "Start Menu": a batch file there comes out of ExePath as a path ending in Windows\Start. Nothing exists under that name.

The third gap is bare names. A command of rundll32 C:\Tools\helper.dll,Start has no ".exe" in it, so the present result is the single word rundll32. That is not a path, so no version resource is found for it unless a file of that name happens to sit in the current directory. The impact measurement matches ExePath against running processes, and a bare word is probably useless for that too.

The fourth gap is the opposite of the third. If the same entry spells out the full path of rundll32.exe, extraction succeeds and the entry takes on the description and company of the host. Several unrelated entries can then share one title, all apparently made by the vendor of the operating system. That is worse than a blank, because it vouches for something it has not looked at. Simply resolving bare names would spread this to more entries, so the two have to be handled together.

That leads me to separate two questions the code currently treats as one: which process an entry starts, and which file describes it. ExePath keeps answering the first, so for a hosted entry it still gives the host, which is the process that really runs. A new private InfoFile answers the second. I considered making ExePath return the hosted file, but a DLL or script is never the image of a process, and the impact figures would lose their match.

The second question needs the arguments as well as the program. I turn the body of ExePath into ProgramOf, which takes the command text and also hands back the arguments, and ExePath becomes a thin public wrapper with the same signature. For a shortcut the arguments come from its Arguments property, read next to TargetPath. For anything else they come from ExtractExe, which now returns the remainder of the command line. The catch-all that yields null stays around both paths, and a null item still gives null because the wrapper uses item?.Command.

In ExtractExe I keep the present cut as the first attempt, so a command such as C:\T\x.exe -s with an existing file gives C:\T\x.exe exactly as before. Only when that attempt finds no file do I try growing pieces of the text, ending at each space or comma. C:\My Apps\run.bat -x first tries C:\My, then C:\My Apps\run.bat, and the latter is returned if it exists. When nothing matches, the first attempt is returned unchanged, so an entry whose program is gone still reports the text it reports today.

Finding a file is the job of Locate. A name with a backslash is checked where it stands, and once more with ".exe" appended. A name without one is looked for in the system folder, the Windows folder and then each folder on PATH. I build those candidates by joining strings instead of using Path.Combine, since on some runtimes that method throws on illegal characters, and a single odd PATH entry must not upset the reading of a whole Run key. File.Exists simply answers false for such text.

InfoFile then checks the program's file name against a short list of hosts: rundll32, regsvr32, cmd, the two PowerShell executables, wscript, cscript and mshta. If it is one of them and has arguments, I split the arguments at quotes and look in each piece for a path with a drive letter that names an existing file. With rundll32 C:\Tools\helper.dll,Start, ExePath gives the full path of rundll32.exe, while the description and publisher come from helper.dll. With cmd /c C:\Tools\agent.exe, the present cut returns that entire text; the new reading gives cmd.exe as the program and agent.exe as the describing file.

When a host's arguments name no file that can be found, InfoFile returns null rather than the host. The registry branch already falls back to the value name when Description is empty, so such an entry is shown under its own name with no publisher. The same happens for a hosted script, which carries no version resource. A host started with no arguments, such as a plain cmd.exe, is still described as itself, because in that case it really is the program.

In the folder branch, shortcuts now go through FillInfo as well, and I put the file name back as Description afterwards, so only Publisher is gained. Other files there are still passed to FillInfo directly, since the file itself is what starts. InfoFile never throws for a shortcut that cannot be read, because ProgramOf swallows the failure. That matters here: the surrounding catch covers the entire folder, and one bad shortcut would otherwise hide the entries after it.

Some effects reach the callers. Titles change for entries with bare names, which now take the file description, and for hosted ones, which stop using the host's. Ordering by title and any text that quotes it probably shift accordingly. A Run value that points straight at a .lnk now gets its details from the target. Listing also costs more, with a COM object per shortcut and a PATH search for each name that is not found at once; the startup pages fetch the list in the background, so I accept that. Name, Command and the approval fields are left alone, so the on/off state is located as before.

The tests should pin the split between the two answers. A temporary Run value with an unquoted path through a folder with a space to a batch file should give the full path from ExePath. A value starting rundll32 with a DLL should give the host from ExePath but the DLL's company as Publisher, and one with a missing DLL should show the value name and no publisher. A shortcut to a known executable should keep its file name as title and gain a publisher. A missing x.exe with arguments should still return the text up to ".exe".

@@ -3,10 +3,11 @@
  * from the per-user and common Startup folders. It switches them on or off by writing the matching
  * StartupApproved value instead of touching the entry itself. List calls AddRegistry and
  * AddFolder, which read the approval state through IsEnabled and take description and publisher
- * from the executable's version resource. SetEnabled and EnableByRef write a 12-byte value whose
+ * from the version resource of the file InfoFile picks: the program itself, or the file that a
+ * host such as rundll32 is told to load. SetEnabled and EnableByRef write a 12-byte value whose
  * first byte carries the state, and log each change to History with a hive|path|name reference
- * that EnableByRef can replay. ExePath and ExtractExe derive the executable path that
- * StartupImpact matches against running processes.
+ * that EnableByRef can replay. ExePath, through ProgramOf and ExtractExe, derives the executable
+ * path that StartupImpact matches against running processes; for a hosted entry that is the host.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,19 @@
         /// </summary>
         const string Approved = @"Software\Microsoft\Windows\CurrentVersion\Explorer\StartupApproved\";
 
+        /// <summary>
+        /// Programs that only run something named in their arguments, so their own version
+        /// resource says nothing about the entry.
+        /// </summary>
+        static readonly string[] Hosts =
+        {
+            "rundll32.exe", "regsvr32.exe", "cmd.exe", "powershell.exe", "pwsh.exe",
+            "wscript.exe", "cscript.exe", "mshta.exe"
+        };
+
+        // Onde um caminho sem aspas pode terminar; a vírgula separa a DLL da função no rundll32.
+        static readonly char[] Breaks = { ' ', ',' };
+
         public static List<StartupItem> List()
         {
             var items = new List<StartupItem>();
@@ -81,9 +95,9 @@
                         string cmd = key.GetValue(name) as string ?? "";
                         var item = new StartupItem { Name = name, Command = cmd, Location = label, ApprovedHive = hive, ApprovedPath = approved };
                         item.Enabled = IsEnabled(item);
-                        // If no executable can be extracted or the file is missing, FillInfo
+                        // If no describing file is found or it has no version text, FillInfo
                         // changes nothing and the next line falls back to the value name.
-                        FillInfo(item, ExtractExe(cmd));
+                        FillInfo(item, InfoFile(cmd));
                         if (string.IsNullOrEmpty(item.Description)) item.Description = name;
                         items.Add(item);
                     }
@@ -109,9 +123,11 @@
                         Description = Path.GetFileNameWithoutExtension(n) // atalhos: mostrar o nome do arquivo
                     };
                     item.Enabled = IsEnabled(item);
-                    // Atalho ".lnk": fica o nome do arquivo, sem ler VERSIONINFO.
-                    if (!file.EndsWith(".lnk", StringComparison.OrdinalIgnoreCase))
-                        FillInfo(item, file);
+                    // Atalho ".lnk": fica o nome do arquivo; do destino vem só o fabricante.
+                    bool isLink = file.EndsWith(".lnk", StringComparison.OrdinalIgnoreCase);
+                    string title = item.Description;
+                    FillInfo(item, isLink ? InfoFile(file) : file);
+                    if (isLink) item.Description = title;
                     items.Add(item);
                 }
             }
@@ -172,9 +188,20 @@
         // Caminho do executável do item — para localizar o programa no disco.
         public static string ExePath(StartupItem item)
         {
+            string args;
+            return ProgramOf(item?.Command, out args);
+        }
+
+        /// <summary>
+        /// Program started by a command line or shortcut, with its arguments in args. Any failure
+        /// gives null.
+        /// </summary>
+        static string ProgramOf(string command, out string args)
+        {
+            args = "";
             try
             {
-                string c = item.Command ?? "";
+                string c = command ?? "";
                 // Shortcuts are resolved to their target through the WScript.Shell COM object, and
                 // only when the .lnk file exists. An empty target gives null.
                 if (c.EndsWith(".lnk", StringComparison.OrdinalIgnoreCase) && File.Exists(c))
@@ -185,34 +212,109 @@
                     {
                         object shortcut = t.InvokeMember("CreateShortcut", BindingFlags.InvokeMethod, null, shell, new object[] { c });
                         var target = shortcut.GetType().InvokeMember("TargetPath", BindingFlags.GetProperty, null, shortcut, null) as string;
+                        args = (shortcut.GetType().InvokeMember("Arguments", BindingFlags.GetProperty, null, shortcut, null) as string ?? "").Trim();
                         return string.IsNullOrEmpty(target) ? null : target;
                     }
                     finally { System.Runtime.InteropServices.Marshal.FinalReleaseComObject(shell); }
                 }
                 // Non-shortcut commands, and missing .lnk files, go through command-line parsing
                 // instead.
-                return ExtractExe(c);
+                return ExtractExe(c, out args);
             }
             catch { return null; }
         }
 
         /// <summary>
-        /// With a leading quote, returns the quoted text: "\"C:\\A\\app.exe\" -m" gives
-        /// C:\A\app.exe, and an empty pair of quotes gives null. Otherwise it cuts after the first
-        /// ".exe": "C:\\T\\x.exe -s" gives C:\T\x.exe. With no ".exe" after position 0, it returns
-        /// the first space-separated word, so "rundll32 foo" gives "rundll32".
-        /// </summary>
-        static string ExtractExe(string cmd)
-        {
+        /// Splits a command line into program and arguments. With a leading quote the program is
+        /// the quoted text, and an empty pair of quotes gives null. Otherwise it is the text up to
+        /// the first ".exe", or the first word when there is none. If that is not a file, longer
+        /// and shorter pieces are tried: "C:\\My Apps\\run.bat -x" gives C:\My Apps\run.bat. When
+        /// no file is found at all, the first attempt is returned as it stands, without arguments.
+        /// </summary>
+        static string ExtractExe(string cmd, out string args)
+        {
+            args = "";
             if (string.IsNullOrWhiteSpace(cmd)) return null;
             cmd = Environment.ExpandEnvironmentVariables(cmd.Trim());
             if (cmd.StartsWith("\""))
             {
                 int end = cmd.IndexOf('"', 1);
-                return end > 1 ? cmd.Substring(1, end - 1) : null;
+                if (end <= 1) return null;
+                string quoted = cmd.Substring(1, end - 1);
+                args = cmd.Substring(end + 1).Trim();
+                return Locate(quoted) ?? quoted;
             }
             int i = cmd.IndexOf(".exe", StringComparison.OrdinalIgnoreCase);
-            return i > 0 ? cmd.Substring(0, i + 4) : cmd.Split(' ')[0];
+            string head = i > 0 ? cmd.Substring(0, i + 4) : cmd.Split(' ')[0];
+            string exe = Locate(head);
+            if (exe == null) return FileAtStart(cmd, out args) ?? head;
+            args = cmd.Substring(head.Length).Trim();
+            return exe;
+        }
+
+        /// <summary>
+        /// File whose version resource describes the command. For a host with arguments that is the
+        /// file named in them, or null when none is found, so the host never lends its own name.
+        /// </summary>
+        static string InfoFile(string command)
+        {
+            string args;
+            string exe = ProgramOf(command, out args);
+            if (exe == null || args.Length == 0) return exe;
+            string program = exe.Substring(exe.LastIndexOf('\\') + 1);
+            if (!Hosts.Contains(program, StringComparer.OrdinalIgnoreCase)) return exe;
+            // As aspas separam os trechos; em cada um vale o primeiro caminho com letra de unidade.
+            foreach (var part in args.Split('"'))
+            {
+                int colon = part.IndexOf(":\\", StringComparison.Ordinal);
+                if (colon < 1) continue;
+                string rest;
+                string file = FileAtStart(part.Substring(colon - 1), out rest);
+                if (file != null) return file;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Shortest piece from the start of the text, ending at a space, a comma or the end, that
+        /// names an existing file. What follows it goes to rest.
+        /// </summary>
+        static string FileAtStart(string text, out string rest)
+        {
+            for (int cut = text.IndexOfAny(Breaks); cut > 0; cut = text.IndexOfAny(Breaks, cut + 1))
+            {
+                string found = Locate(text.Substring(0, cut));
+                rest = text.Substring(cut).Trim();
+                if (found != null) return found;
+            }
+            rest = "";
+            return Locate(text);
+        }
+
+        /// <summary>
+        /// Path of an existing file, or null. A name without a backslash is looked for in the
+        /// system folder, the Windows folder and the PATH folders, in that order.
+        /// </summary>
+        static string Locate(string program)
+        {
+            if (program.IndexOf('\\') >= 0) return WithExe(program);
+            var folders = new List<string> { Environment.SystemDirectory, Environment.GetFolderPath(Environment.SpecialFolder.Windows) };
+            folders.AddRange((Environment.GetEnvironmentVariable("PATH") ?? "").Split(';'));
+            foreach (var folder in folders)
+            {
+                if (string.IsNullOrWhiteSpace(folder)) continue;
+                // Concatena em vez de Path.Combine, que pode lançar exceção com um PATH malformado.
+                string found = WithExe(folder.Trim().TrimEnd('\\') + "\\" + program);
+                if (found != null) return found;
+            }
+            return null;
+        }
+
+        // O próprio caminho ou, se não existir, o mesmo com ".exe" no fim.
+        static string WithExe(string path)
+        {
+            if (File.Exists(path)) return path;
+            return File.Exists(path + ".exe") ? path + ".exe" : null;
         }
 
         /// <summary>
